The ink and highlighter settings dialog fails on thickness values it does not expect. A stored thickness outside the dialog's limits (ink 0.5 to 20, highlighter 1 to 50) makes the dialog throw as it opens, so the user cannot reach the very setting they need to fix. A fractional highlighter thickness shows as a whole number but is handed back unchanged. The dialog should always open with each value fitted into what its field accepts and can display. When a saved value had to be changed, a short note in the dialog should say so.

The constructor takes the two thicknesses as floats and casts each straight to decimal before assigning it to the Value of its NumericUpDown. The comment above those two assignments already states the danger: setting Value outside a field's Minimum to Maximum throws ArgumentOutOfRangeException. It also gives the limits, 0.5 to 20 for ink and 1 to 50 for the highlighter. Nothing between the parameter and the assignment enforces them. Whatever the caller passes goes straight in.

The caller passes its own prefsInkThickness and prefsHighlightThickness and later reads the two properties back into them. Those values most likely come from a preferences file, which can hold anything: an older setting, a hand edit, or a value saved before the limits were set. One thickness of 25 for ink or 0 for the highlighter makes the constructor throw. The dialog never appears, and it is the only screen where the user could correct the number. The cast itself can also fail before the range check is reached. Casting a NaN, an infinity or a float beyond decimal's range to decimal throws OverflowException.

There is a second, quieter problem with precision. The highlighter getter carries the comment that the value must be a whole number because the prefs file reads it back as one. The highlighter field probably shows no decimals, since none are configured for it. A NumericUpDown does not round Value to its displayed precision when Value is set in code. A stored 2.7 would therefore show as 3, and if the user presses OK without touching that field, newPrefsHighlightThickness most likely still returns 2.7. What the user saw and what gets saved would then disagree, which breaks the very thing that comment says the prefs file needs. The ink field has the same gap one digit further along: 1.25 would show rounded to one decimal but come back as 1.25.

I want each incoming float brought onto its field's scale before it touches Value. A small static helper takes the field and the float. NaN and anything at or below Minimum become Minimum, and anything at or above Maximum becomes Maximum. Both checks happen while the number is still a float, so the decimal cast never sees an infinity or an overflowing value. Everything else is cast to decimal and rounded to the field's DecimalPlaces, then clamped once more in case rounding crossed a bound. Reading Minimum, Maximum and DecimalPlaces from the field itself means the limits stay in one place, the designer settings, instead of being copied as literals into the constructor.

I considered snapping to the field's Increment instead of its DecimalPlaces, since the ink field steps by 0.5. That would turn a stored 1.3 into 1.5. The control accepts 1.3 as a legal Value and displays it faithfully, so a caller passing 1.3 today gets 1.3 back and should keep doing so. Rounding to what the field displays fixes only the real mismatch between shown and returned values, and it leaves every value the dialog already handled correctly alone.

For the rounding I use decimal.Floor of the value times ten to the DecimalPlaces, plus one half, then divide back. decimal.Round would round halves to even, so 2.5 would become 2 while the field's text rounding would most likely show 3. The half-up form matches what the user sees. It is safe here because the value is already known to be above Minimum, and both minimums are positive. The power of ten is built with a short loop, which avoids pulling in floating-point Math.Pow for a decimal.

Some examples. Today, ink 25 and highlighter 4 throw ArgumentOutOfRangeException on the first assignment. Afterwards ink becomes 20 and the highlighter stays 4. Today, ink 1.3 and highlighter 2.7 open fine, show 1.3 and 3, and hand back 1.3 and 2.7. Afterwards they hand back 1.3 and 3. With NaN for ink the cast throws OverflowException today. Afterwards ink opens at 0.5. A value exactly on a bound, such as ink 0.5, takes the first branch and comes out unchanged.

Silently changing a setting would surprise the user, so the dialog also says when it happened. After fitting, the constructor compares each fitted decimal, cast back to float, with the float it was given. For 1.3 the round trip yields the same float as 1.3f, so nothing is reported. For 25, 2.7 or NaN the comparison differs, and NaN differs from everything, so no special case is needed. Each change adds a sentence naming the old and new value to a hidden label placed beneath the two fields. When there is anything to say, the label is made visible, both buttons move down by its height plus a small gap, and the client area grows by the same amount. When nothing changed, the dialog keeps its present layout exactly, with the label present but invisible.

The label is declared next to the other two labels, created with them in InitializeComponent, and added to Controls in the same order. Its location starts just under the second row of the form, and its size is wide enough for the two sentences to wrap onto a few lines. I keep it in the designer region's style, with Location, Name, Size and Visible set there, and set the text only from the constructor. That way the form still opens in the designer.

The public surface stays the same. The constructor signature and the two float getters are untouched, so the caller compiles unchanged. For any value that already fits its field, it reads back exactly what it reads today. One behaviour a caller notices is that the constructor no longer throws for out-of-range or non-finite thicknesses. Values that do not fit come back fitted, and the user sees a note about it. The file header comment and the constructor comment both describe the old direct assignment, so I rewrite them to describe the fitting.

Cancel is unaffected inside the dialog. The getters return whatever the fields hold, as now. Whether the caller reads them after Cancel is its own business and probably already guarded by the dialog result. I do not touch that. If the caller does read them after Cancel, the fitted values are an improvement over a crash anyway.

A test should construct the form with ink 25 and highlighter 0 and check that both properties return 20 and 1 without an exception. Another case is ink NaN and highlighter positive infinity, expecting 0.5 and 50. Ink 1.25 should give 1.3 and highlighter 2.5 should give 3, confirming half-up rounding. Ink 1.3 with highlighter 4 should come back unchanged, with the note hidden and the form at its original height. When the note is shown, the buttons should end up below it, not overlapping.

@@ -1,6 +1,7 @@
 /*
- * Dialog with two numeric fields that start at the caller's thicknesses and are read back as
- * floats after OK.
+ * Dialog with two numeric fields that start at the caller's thicknesses, each first brought into
+ * its field's range and shown precision, and are read back as floats after OK. A note appears
+ * when a saved thickness had to be changed to fit.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	public class Form4 : System.Windows.Forms.Form {
 		private Label label1;
 		private Label label2;
+		private Label adjustedNote;
 		private NumericUpDown inkThickness;
 		private NumericUpDown highlightThickness;
 		private Button okButton;
@@ -21,10 +23,33 @@
 		public Form4 (float inkThickness, float highlightThickness) {
 			InitializeComponent();
 			// Setting Value outside a field's Minimum to Maximum throws
-			// ArgumentOutOfRangeException. Ink accepts 0.5 to 20 in steps of 0.5, and the
-			// highlighter accepts 1 to 50.
-			this.inkThickness.Value = (decimal)inkThickness;
-			this.highlightThickness.Value = (decimal)highlightThickness;
+			// ArgumentOutOfRangeException, and a Value finer than the field shows is handed
+			// back unrounded. Ink accepts 0.5 to 20 in steps of 0.5, and the highlighter
+			// accepts 1 to 50, so each stored thickness is fitted to its field first and the
+			// user is told about any value that had to change.
+			decimal ink = FitToField(this.inkThickness, inkThickness);
+			decimal highlight = FitToField(this.highlightThickness, highlightThickness);
+			this.inkThickness.Value = ink;
+			this.highlightThickness.Value = highlight;
+
+			string note = "The saved settings did not fit this dialog.";
+			bool adjusted = false;
+			if ((float)ink != inkThickness) {
+				note += " Ink thickness " + inkThickness + " is shown as " + ink + ".";
+				adjusted = true;
+			}
+			if ((float)highlight != highlightThickness) {
+				note += " Highlighter thickness " + highlightThickness + " is shown as " + highlight + ".";
+				adjusted = true;
+			}
+			if (adjusted) {
+				int extra = adjustedNote.Height + 4;
+				adjustedNote.Text = note;
+				adjustedNote.Visible = true;
+				okButton.Top += extra;
+				cancelButton.Top += extra;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
 		}
 
 		public float newPrefsInkThickness {
@@ -35,10 +60,30 @@
 			get { return (float)highlightThickness.Value; }
 		}
 
+		// Brings a stored thickness onto a field's scale: NaN and anything at or below
+		// Minimum become Minimum, anything at or above Maximum becomes Maximum, and the
+		// rest is rounded half up to the field's DecimalPlaces.
+		private static decimal FitToField (NumericUpDown field, float value) {
+			if (float.IsNaN(value) || value <= (float)field.Minimum)
+				return field.Minimum;
+			if (value >= (float)field.Maximum)
+				return field.Maximum;
+			decimal scale = 1m;
+			for (int i = 0; i < field.DecimalPlaces; i++)
+				scale *= 10m;
+			decimal fitted = decimal.Floor((decimal)value * scale + 0.5m) / scale;
+			if (fitted < field.Minimum)
+				return field.Minimum;
+			if (fitted > field.Maximum)
+				return field.Maximum;
+			return fitted;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.adjustedNote = new System.Windows.Forms.Label();
 			this.inkThickness = new System.Windows.Forms.NumericUpDown();
 			this.highlightThickness = new System.Windows.Forms.NumericUpDown();
 			this.okButton = new System.Windows.Forms.Button();
@@ -60,6 +105,13 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(140, 20);
 			this.label2.Text = "Highlighter thickness:";
+			// 
+			// adjustedNote
+			// 
+			this.adjustedNote.Location = new System.Drawing.Point(12, 68);
+			this.adjustedNote.Name = "adjustedNote";
+			this.adjustedNote.Size = new System.Drawing.Size(212, 64);
+			this.adjustedNote.Visible = false;
 			// 
 			// inkThickness
 			// 
@@ -104,6 +156,7 @@
 			this.ClientSize = new System.Drawing.Size(236, 104);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.adjustedNote);
 			this.Controls.Add(this.inkThickness);
 			this.Controls.Add(this.highlightThickness);
 			this.Controls.Add(this.okButton);
